When a GetSearchWindow reply breaks off partway, the response is only marked Failed. Some angles are then fresh and the rest may be left over from earlier, and nothing says which. Let callers read, through an AnglesRead property on the response, how many angles the latest parse obtained in wire order, so a truncated reply can be diagnosed. Parsing results, status and exceptions must stay as they are.

ParseBinaryStream on the response unpacks top, bottom, left and right straight into the fields, sets Parsed to Complete after the fourth, and on any exception sets Parsed to Failed and rethrows. The comment in the catch block already admits the awkward part: a throw in the middle leaves some angles replaced while others may still hold older values. Failed says the mix is unusable as a window, but it discards the one fact that would help someone diagnose a short reply, namely how far the reading got.

Because the four reads always run in the same order, a single number describes the state completely. If it is 2, top and bottom came from this reply, and left is where it stopped. I therefore prefer a read-only integer to four separate flags, which would allow combinations that cannot occur. Reading into locals and assigning them only at the end would avoid the mix, but it would change what the angle properties hold after a failure and would still not say where the reply ended. I leave that behaviour alone and only report on it.

Take a reply that ends after two values, where the third unpack throws, as it probably does at the end of the stream. Today Parsed is Failed, the exception propagates, and Top and Bottom are new with no indication of that. With the count, the same things happen and AnglesRead gives 2. For a full reply Parsed is Complete as before and AnglesRead gives 4.

The case that needs care is a response object that is parsed more than once. If a full reply is followed by one that fails on its very first read, a count carried over would still say 4, or keep climbing beyond it on later parses. So the count goes back to 0 before the first read, and that second parse reports 0. Each step up comes only after its own unpack has returned, so an angle whose read throws is never counted. Counting upward, instead of writing a fixed number after each read, also keeps the value right if the read order is ever rearranged, although the meaning of each position would follow the new order. A response that has never been parsed reports 0 even when its angles were supplied by hand, and assigning Right or another angle does not touch the count; the property's documentation should say so, since the name alone could mislead.

Tests should pin down 0 on a fresh object, 4 together with Complete after a full reply, and each of 0 to 3 together with Failed and the original exception when the stream is cut before the corresponding read. One more should parse a full reply and then an empty one on the same instance and expect 0. The bytes consumed and their order are untouched, so existing round-trip checks should need no adjustment.

@@ -119,6 +119,18 @@
       get { return this.right; }
       set { this.right = value; }
     }
+  
+    /// <summary>
+    /// Number of angles the latest ParseBinaryStream call read, 0 to 4, counted in the wire order
+    /// top, bottom, left, right. After a failed parse, that many angles from the front come from
+    /// the broken reply; the others do not.
+    /// It is 0 before any parse, and setting angles by constructor or property does not change it.
+    /// </summary>
+    public int AnglesRead {
+      get { return this.anglesRead; }
+    }
+    int anglesRead;
+  
     /// <summary>
     /// These are plain fields rather than auto-properties because ParseBinaryStream fills them
     /// through out arguments.
@@ -170,18 +182,26 @@
     public override void ParseBinaryStream(BinaryReader reader, int count)
     {
       try {
-        // Must match the write order in ToBinaryStream; swapping two lines, such as left and
-        // right, would exchange those angles without raising any error.
+        // Forget the count of an earlier parse, so a failure in the first read reports 0.
+        this.anglesRead = 0;
+        // Must match the write order in ToBinaryStream; swapping two reads, such as left and
+        // right, would exchange those angles without raising any error. Each angle is counted
+        // only once its read has returned.
         Globals.UnPack<TD64>(reader, out this.top);
+        this.anglesRead++;
         Globals.UnPack<TD64>(reader, out this.bottom);
+        this.anglesRead++;
         Globals.UnPack<TD64>(reader, out this.left);
+        this.anglesRead++;
         Globals.UnPack<TD64>(reader, out this.right);
+        this.anglesRead++;
         // Reached only after all four values were read.
         this.Parsed = ParsedStatus.Complete;
       }
       catch (System.Exception) {
         // A throw during, say, the third read leaves top and bottom already replaced while later
-        // fields may keep older values, so Failed marks that mix as unusable.
+        // fields may keep older values, so Failed marks that mix as unusable. AnglesRead keeps
+        // the number of reads that succeeded, 2 in this example.
         this.Parsed = ParsedStatus.Failed;
         throw;
       }
